Fish behaviour currently depends on the frame rate. The hop chance is rolled once per rendered frame, so a fast machine makes fish hop far more often than a slow one. The magnet pull and push forces are also added from the frame update, so how strongly fish move toward or away from the pen depends on the frame rate. Fish should hop about as often per second, and feel the same magnet strength, on any machine. The fading shadow and the 30 s expiry of generated fish should keep working as they do now.

Right now `Update` does everything. It ages the fish and expires generated ones, then adds `Time.deltaTime` to `maskTime`. After that it rolls `Random.value < 0.03f` and, once `maskTime > 1.0f`, gives an upward impulse and a random torque. It then places and fades the shadow. Last, it calls `Closer` or `Away` depending on `isRed` and the two magnet flags. The existing comment already admits that the hop rate depends on the frame rate. That is the real weakness here, and it is not limited to hops.

The hop problem is the plainer of the two. The rest period is measured in seconds, but the 3% chance is paid per frame. Once a fish has rested, its hop rate is 0.03 times the frame rate. At 30 frames per second that gives about 0.9 hops per second, at 60 about 1.8, and at 144 about 4.3. The mean wait after the rest is 1/(0.03 × fps) seconds, so from the player's point of view a fish is nearly five times livelier on a fast display than on a slow one.

The magnet problem is quieter but of the same kind. `Closer` and `Away` call `rigidbody.AddForce` in the default force mode. Forces added that way pile up until the next physics step and are then applied over that step. If several frames render between two physics steps, the force is added several times. If the frame rate is below the physics rate, some steps get no force at all. The pull of 0.2 inside 5 units, and the velocity damping beside it, therefore grow with the frame rate, and so does the push in `Away`. A red fish near the pen with the blue magnet on is dragged noticeably harder on a fast machine.

The cause in both cases is that physics work is done in the render loop. The natural fix in Unity is to move the forces and the hop roll into `FixedUpdate`, which runs once per physics step at a fixed interval. `AddForce` and `AddTorque` are then called exactly once per step. Things that are purely visual or logical stay in `Update`: the shadow follows the rendered position, and the 30 s age check only decides when to destroy the fish.

One cheaper alternative is to leave everything in `Update` and scale the hop chance by `Time.deltaTime`. That would fix hops but not the magnet forces, and scaling forces by delta time inside `Update` fights how Unity accumulates them. Another option is to keep the 3% roll but move it to `FixedUpdate` unchanged. That ties the hop rate to the physics rate instead of the frame rate. This is better, but it is still a hidden coupling: if the fixed timestep is ever changed, hop frequency silently changes with it. I prefer to state the behaviour as a rate per second and turn it into a per-step chance. The chance of at least one hop in an interval dt at rate r is 1 − exp(−r·dt). That stays correct for any step length and never goes above 1.

For the rate I pick 1.8 hops per second after the rest. That is exactly the old 0.03 per frame at 60 frames per second, which is probably what the game was tuned on, so on a typical machine the fish feel the same. With the fixed step at probably the default 0.02 s, the per-step chance is 1 − exp(−0.036), about 0.0354. Over 50 steps per second that gives the same 1.8 hops per second, and the mean wait after the rest stays about 0.56 s. At 144 frames per second the old code gives about 4.3 hops per second while the new code still gives about 1.8. At 30 frames per second it is 0.9 before and 1.8 after. The one-second rest becomes a named constant next to the rate, and the comparison stays strict, as `maskTime > 1.0f` is today.

To keep the flow readable I split the work. `Update` keeps the age and expiry block and then calls a shadow method. That method holds the existing position, rotation and alpha lines unchanged, so the alpha comment with its worked values stays true. `FixedUpdate` advances `maskTime` by `Time.fixedDeltaTime`, rolls the hop and calls a magnet method. The hop method holds the impulse, the random torque and the reset of `maskTime`, with their values unchanged. The magnet method holds the existing `isRed` branch unchanged. So a red fish is still pulled under the blue magnet and pushed under the red one, the blue magnet still takes priority when both flags are set, and blue fish still do the reverse.

`Closer` and `Away` keep their numbers. The comment in `Closer` says the horizontal velocity is damped by 5%, which now happens once per physics step rather than once per frame. I reword it to say so, so it stays accurate. The header comment at the top of the class also changes. It describes the hops as random and says nothing about when forces are applied, so I state that hops come at a steady rate per second and that hops and magnet forces act in the physics step.

Some edge cases need a look. `Destroy` is deferred to the end of the frame, and `FixedUpdate` for a frame runs before `Update`. An expiring fish therefore gets at most its last physics step before it disappears, as it does today. `maskTime` starts at its default of zero, so a new fish still rests a full second before its first hop. If the game ever sets `Time.timeScale` to zero, `FixedUpdate` stops. The old code could still hop a rested fish in that state, because `maskTime` was already past the rest and the per-frame roll kept going. The new code cannot, which is probably what a pause should do. Collisions with the pen and the sea trigger are untouched, so `GotFish` and the destroy rules behave exactly as before.

The shadow now reads `transform.position` in `Update` while the body moves in physics steps. That is the same relationship as today, because the body was already moved by physics and the shadow was already placed in `Update`. Nothing gets worse there, and interpolation on the prefab, if any, keeps working.

Callers are not affected. `FishGen` sets `isGenerated = true`, and the scene setup builds red and blue fish from prefabs, probably through `isRed`. Both public fields keep their names and defaults. The new constants and methods are private, and no other file needs to change.

A test should pin down the per-step chance at a 0.02 s step: 1 − exp(−1.8 × 0.02) should be about 0.0354, and the chance should always lie between 0 and 1 and grow with the step length. In a play-mode test, one rested fish over many simulated seconds should hop about 1.8 times per second after its rests whatever the target frame rate. A fish placed 3 units from the pen with the blue magnet on should get the same horizontal speed after a fixed number of physics steps at 30 and at 144 frames per second. The shadow alpha should still read 0.55 for a fish at height 0.5.

@@ -1,7 +1,9 @@
 /*
  * Drives one fish. It ages the fish and removes generated ones after 30 s, and it gives random
- * hops. It keeps a flat shadow under the fish that fades with height. While a magnet is on, red
- * fish are pulled by the blue magnet and pushed by the red one, and blue fish the other way round.
+ * hops at a steady rate per second whatever the frame rate. It keeps a flat shadow under the
+ * fish that fades with height. While a magnet is on, red fish are pulled by the blue magnet and
+ * pushed by the red one, and blue fish the other way round. Hops and magnet forces are applied
+ * in the physics step, so they do not depend on the frame rate either.
  * Touching the pen sends GotFish; entering the sea trigger destroys the fish.
  */
 using UnityEngine;
@@ -10,6 +12,12 @@
 {
 	public bool isRed = true;
 	public bool isGenerated = false;
+
+	// Expected hops per second once the rest is over; at 60 frames per second this is the old
+	// chance of 3% per frame.
+	const float hopRate = 1.8f;
+	// Seconds a fish rests after a hop before it may hop again.
+	const float hopRest = 1.0f;
 
 	float maskTime;
 	GameObject shadow;
@@ -30,18 +38,39 @@
 		if (isGenerated && age > 30f) {
 			Destroy (gameObject);
 		}
-		maskTime += Time.deltaTime;
-		// A 3% chance per frame once at least 1 s has passed, so the rate of hops depends on frame
-		// rate.
-		if (Random.value < 0.03f && maskTime > 1.0f) {
-			rigidbody.AddForce (Vector3.up * 0.12f / 5f, ForceMode.Impulse);
-			Vector3 rnd = new Vector3 ();
-			rnd.x = Random.Range (-5f, 5f);
-			rnd.z = Random.Range (-5f, 5f);
-			rigidbody.AddTorque (rnd, ForceMode.Impulse);
-			maskTime = 0f;
+		UpdateShadow ();
+	}
+
+	// Forces are given once per physics step, so hops and magnet pulls do not depend on how
+	// many frames are drawn per second.
+	void FixedUpdate ()
+	{
+		maskTime += Time.fixedDeltaTime;
+		if (maskTime > hopRest && Random.value < HopChance (Time.fixedDeltaTime)) {
+			Hop ();
 		}
+		Magnet ();
+	}
 
+	// Chance of at least one hop within dt seconds for hops that come at hopRate per second.
+	// With a step of 0.02 s this is 1 - exp(-0.036), about 0.0354.
+	float HopChance (float dt)
+	{
+		return 1f - Mathf.Exp (-hopRate * dt);
+	}
+
+	void Hop ()
+	{
+		rigidbody.AddForce (Vector3.up * 0.12f / 5f, ForceMode.Impulse);
+		Vector3 rnd = new Vector3 ();
+		rnd.x = Random.Range (-5f, 5f);
+		rnd.z = Random.Range (-5f, 5f);
+		rigidbody.AddTorque (rnd, ForceMode.Impulse);
+		maskTime = 0f;
+	}
+
+	void UpdateShadow ()
+	{
 		Vector3 posShadow = transform.position;
 		posShadow.y = 0.01f;
 		shadow.transform.position = posShadow;
@@ -60,7 +89,11 @@
 		Color cl = shadow.renderer.material.color;
 		cl.a = alpha;
 		shadow.renderer.material.color = cl;
-		
+	}
+
+	// While a magnet is on, pulls or pushes the fish depending on its colour.
+	void Magnet ()
+	{
 		if (isRed) {
 			if (Values.magnetBlue) {
 				Closer ();
@@ -81,8 +114,8 @@
 		Pen pen = Objs.pen.Instance;
 		Vector3 vtFish2Pen = pen.transform.position - transform.position;
 		vtFish2Pen.y = 0f;
-		// Within 5 units the pull has a fixed size, and the horizontal velocity is damped by 5% so
-		// the fish does not orbit.
+		// Within 5 units the pull has a fixed size, and the horizontal velocity is damped by 5%
+		// each physics step so the fish does not orbit.
 		if (vtFish2Pen.magnitude < 5f) {
 			rigidbody.AddForce (vtFish2Pen.normalized * 0.2f);
 			Vector3 velo = rigidbody.velocity;
